When one of the XML operations on a workflow task input fails with a COM error, the caller gets only the COM library's own text. Nothing in it reliably says whether a save, a load or a schema read failed, which file was involved, or which task input was being written. Please make these errors say what was being attempted and on what, followed by the library's text. Callers must still receive a COMException with the same error code, source and help link; only the message becomes longer. XML content itself must not appear in the message.

The five XML methods here each call straight through to the COM object, handing over the argument where they take one, and let whatever it throws travel up unchanged. ToXMLFile, FromXMLFile and FromXMLString then call Execute with the method name, but the comment in ToXMLFile says plainly that a COM exception skips that step. So on exactly the path where the COM call throws, the method name and the argument that were at hand never reach the error.

What the caller sees then is whatever text the COM library supplies. That text may be helpful or may be something generic, and this class adds nothing to it. When several task inputs are exported in a row, a generic text does not tell which one failed or which path was being written. The stack trace names the method, but not the file, the task or the line.

The wrapper is the right place to fix this, because it is the last point that knows both the operation and its argument. Each of the five COM calls gets its own catch for COMException, and each supplies a phrase that suits what it does. One private helper joins that phrase to the library's text, so the wording has the same shape everywhere: the attempt, the word failed, then the original message.

The exception type matters more than the wording. Code further up probably catches COMException and may branch on ErrorCode, so wrapping the failure in an unrelated type would break it. I throw a COMException again. Its constructor that takes an inner exception offers no place for the error code, while the one that takes an error code offers no inner exception. I choose the code, because a handler can depend on it, and I copy Source and HelpLink across as well.

The cost of that choice is that the first exception object is not attached. Little is lost: its text is repeated in full at the end of the new message, its code, source and help link are carried over, and the new exception is thrown from the same method that made the COM call. A dedicated subclass could hold both the inner exception and the code, but it would change the concrete type for a small gain.

For the two methods that write out the current object, ToXMLFile and ToXMLString, the useful identity is the task and line number, so the message includes TaskID and LineId. Those are read from the same COM object that has just failed, and reading them can fail too. The description therefore falls back to a plain "workflow task input" if either read throws anything. That broad catch is deliberate: a second failure while composing a message must never replace the first one.

The loaders do not use those numbers. After a failed load it is unclear whether the object holds its old values, new ones or a mixture, so printing a task number there could mislead. FromXMLFile names the path instead. GetXMLSchema also leaves the numbers out, since a schema describes the kind of object rather than one particular input.

FromXMLString needs more care, because its argument is the document itself. Putting it in the message would spill business data into logs and could make the text enormous. I report only its length, which is enough to tell an empty string from a real document. A null argument is counted as zero characters, so building the message cannot throw a null reference of its own.

Take a task input with TaskID 42 and LineId 1, written to C:\export\input.xml, and suppose the COM call throws with the text "Unspecified error" and code 0x80004005. Today the caller sees just "Unspecified error". Afterwards it sees "Writing workflow task input (task 42, line 1) to XML file 'C:\export\input.xml' failed: Unspecified error", still with ErrorCode 0x80004005. If FromXMLString is given "<a/>" and fails with the same error, the message becomes "Loading a workflow task input from an XML string of 4 characters failed: Unspecified error".

Some things deliberately stay as they are. The runtime turns certain COM error codes into other exception types, such as UnauthorizedAccessException for access denied; those are not COMException, so they pass through untouched, as does the NullReferenceException that follows disposal. The Execute calls stay outside the new try blocks, so anything Execute raises keeps its own type and text, and Execute still runs only after a COM call that returns normally. The string getters still do not call it.

The one visible difference is the Message text on a COM failure. Any code that compares the whole message for equality would stop matching, and that still has to be checked across the program; a search for a fragment keeps working, since the original text is kept whole at the end. The file's header comment describes how the XML methods forward their calls, so it should also say that their COM errors are thrown again with a prefix, and the class needs the interop namespace for COMException.

A test can use a stand-in for the COM interface whose methods throw a COMException with a known text and code. It should pin down that each of the five methods yields a COMException with the same code, source and help link, and a message that ends with the original text. It should also cover a stand-in whose TaskID throws as well, where the message falls back to the plain description and the first error's code survives, a null string passed to FromXMLString, and a check that document content never shows up in the message. A final case should confirm that a different exception type comes through as the same instance.

@@ -3,9 +3,11 @@
  * forwarding each read-only property and XML method to the single held COM reference. The XML
  * loaders and the file writer also pass the COM object and their method name to the base Execute
  * after the COM call returns. DisposeImp releases the COM reference and clears it, so members
- * called afterwards dereference null.
+ * called afterwards dereference null. A COMException raised by an XML method is thrown again as a
+ * COMException with the same error code, its text prefixed with the operation that failed.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -100,7 +102,14 @@
 
         public void ToXMLFile(string bstrFileName)
         {
-            this.workflowtaskinputobject.ToXMLFile(bstrFileName);
+            try
+            {
+                this.workflowtaskinputobject.ToXMLFile(bstrFileName);
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure(ex, $"Writing {this.DescribeInput()} to XML file '{bstrFileName}'");
+            }
             // Runs only after the COM call returns without throwing, so a COM exception skips it.
             Execute(this.OriginalSapObject, nameof(ToXMLFile));
         }
@@ -111,23 +120,52 @@
         /// </summary>
         public string ToXMLString()
         {
-            return this.workflowtaskinputobject.ToXMLString();
+            try
+            {
+                return this.workflowtaskinputobject.ToXMLString();
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure(ex, $"Writing {this.DescribeInput()} to an XML string");
+            }
         }
 
         public string GetXMLSchema()
         {
-            return this.workflowtaskinputobject.GetXMLSchema();
+            try
+            {
+                return this.workflowtaskinputobject.GetXMLSchema();
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure(ex, "Reading the XML schema for workflow task inputs");
+            }
         }
 
         public void FromXMLFile(string bstrFileName)
         {
-            this.workflowtaskinputobject.FromXMLFile(bstrFileName);
+            try
+            {
+                this.workflowtaskinputobject.FromXMLFile(bstrFileName);
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure(ex, $"Loading a workflow task input from XML file '{bstrFileName}'");
+            }
             Execute(this.OriginalSapObject, nameof(FromXMLFile));
         }
 
         public void FromXMLString(string bstrXML)
         {
-            this.workflowtaskinputobject.FromXMLString(bstrXML);
+            try
+            {
+                this.workflowtaskinputobject.FromXMLString(bstrXML);
+            }
+            catch (COMException ex)
+            {
+                // Only the length is reported; the document itself may be large or hold business data.
+                throw DescribeFailure(ex, $"Loading a workflow task input from an XML string of {bstrXML?.Length ?? 0} characters");
+            }
             Execute(this.OriginalSapObject, nameof(FromXMLString));
         }
         public override void DisposeImp()
@@ -149,5 +187,34 @@
             // SAPbobsCOM.WorkflowTaskInputObject throws a binder exception here.
             this.workflowtaskinputobject = (dynamic)newObject;
         }
+
+        /// <summary>
+        /// Names the held task input by its task and line numbers for use in an error text.
+        /// </summary>
+        private string DescribeInput()
+        {
+            try
+            {
+                return $"workflow task input (task {this.workflowtaskinputobject.TaskID}, line {this.workflowtaskinputobject.LineId})";
+            }
+            catch
+            {
+                // The object has already failed once; a second failure must not hide the first.
+                return "workflow task input";
+            }
+        }
+
+        /// <summary>
+        /// Builds a COMException that keeps the error code, source and help link of the given one
+        /// and puts the failed operation in front of its text.
+        /// </summary>
+        private static COMException DescribeFailure(COMException cause, string operation)
+        {
+            return new COMException($"{operation} failed: {cause.Message}", cause.ErrorCode)
+            {
+                Source = cause.Source,
+                HelpLink = cause.HelpLink
+            };
+        }
     }
 }
